The menu tests leave several paths unchecked. Launch is only tested with no stored check day, never with one from an earlier date. The same-day test does not say whether mode and ad power are still cleared. Star ratings are only tried at 3 and 4, so the cut-off for opening the store and the star selection for a 5-star rating are unpinned. CallRate is never sent a value other than 0 or 1, and the kept Manager is only followed through the Play button. Cover these paths so that regressions in them show up.

The file drives the menu scene through a scripted session. Each test seeds PlayerPrefs, calls Session.Start, sends commands through Run, then reads Output, Host.SceneName and named objects. Launch has two tests. The first stores no check day and expects Key_Mode, Key_AdsPower and Key_5M to drop to 0 and the check day to be rewritten to Today. The second stores Today and expects Key_5M to stay at 1.

The first gap is in the new-day case. A missing check day is the easiest form of new day to handle. A player who opened the game yesterday has a stored date, so the comparison against a real earlier value is the path that matters in practice, and nothing tests it. A test that stores "1/1/2000" matches the unpadded day/month/year shape that Today builds. It should clear Key_5M from 1 to 0 and leave Today in Key_CheckDay. Under the present tests that case can break without any test failing.

The second gap is in the same-day test. The first test's name, Launch_resets_mode_boosts_and_a_new_days_claims, reads as if mode and boosts are reset on every launch and only the claims depend on the day. The same-day test never seeds Key_Mode or Key_AdsPower, so that claim is never checked. I will seed 1 and 5 there, as the first test does, and expect 0 for both. I also want Key_CheckDay to still equal Today after launch. Then a launch on a matching day is shown to keep the claim, keep the date, and still clear mode and ad power. That reading of the name is probably correct, and the test is where it gets pinned.

The header comment currently says "The first two tests cover launch". Once the stale-day test sits right after the first one, launch is covered by three tests. The comment also says only that the claim survives on a matching day. I will rewrite that part of the header so it names the stale date, the same-day clearing of mode and ad power, the full star range and both ways into GamePlay.

Ratings are the larger gap. The existing tests show that 4 opens a URL and shows Thank_tb, and that 3 opens nothing and leaves Thank_tb hidden. The boundary sits between those two values, but 5 is never tried, and neither is any rating below 3. A change such as comparing with "== 4" instead of ">= 4" would pass every current test. I will add two theories. One covers 4 and 5 and expects the stored Key_Star to equal the rating, an "[url] " line in Output, Thank_tb active, and star indexes below the rating named Select with the rest named Unselect. The other covers 1, 2 and 3 and expects the stored rating, no "[url]" in Output and Thank_tb inactive.

For the selection check I loop over indexes 0 to 4. The existing test reads stars[3] and stars[4], so five stars are known to exist. I do not rely on whether Stars is an array or a list, so I avoid both Length and Count. For 5, every index should be Select. For 4, indexes 0 to 3 are Select and 4 is Unselect, which matches what the current test checks at two indexes.

In the new theory I match only the "[url] " prefix and do not repeat the store address. The existing four-star test keeps its full check, and the theory is only about whether a URL is opened at all. Storing the rating for low values is probably what happens, because a rating of any value is what marks the player as rated. The Rated_players test treats any stored star count as rated, and the new theory pins that low ratings are stored the same way.

Both theories start with GamePlay, as the existing rate test does, but wait 61 seconds in one step instead of 59 and then 2. I then assert that Rate is active before sending Rate_Star. That way a failure caused by the prompt never appearing reads differently from a failure in the rating itself.

The existing rate test ends after Exit_Rate, with time and the fight restored. I will add one more minute of play and expect no second prompt. The Rated_players test shows that a stored star count suppresses the prompt at start. What is unchecked is that rating during a session has the same effect, and that Exit_Rate does not re-arm the timer.

The CallRate test name says "1 creates hc and others vc", but only 0 is ever sent as an "other". I will sharpen it in three ways. After CallRate 1 no vc clone should exist. After CallRate 0 the hc count should still be 1. CallRate 2 should add a second vc clone and leave hc at 1. So the sequence 1, 0, 2 gives hc 1, 0; then hc 1, vc 1; then hc 1, vc 2. That checks both the branch and that each call adds exactly one clone of the right kind. It relies on the clones staying in place with no time passing between calls, which is probably the case because no wait is run. The comment above the calls has to describe the new sequence.

The kept-object test reaches GamePlay only through the Play button. The loading bar test shows that the fifth TranScene also loads GamePlay, but nothing checks that Manager survives that path. I will add a test that takes a reference to Manager, sends five TranScene events and checks four things. The scene should be GamePlay. The reference should still be alive and the same as Find("Manager"). RateController should still be attached. MainGame should be gone.

Both kept-object tests also get Count("Manager") equal to 1. A kept object that is re-created on a scene load would leave two instances, and Find would then still return one of them. Checking Assert.Same against whichever instance Find happens to pick does not rule that out. Count is already used for clones, so matching the exact name "Manager" fits how the file uses it.

I considered checking Claim10 at ten minutes in the online timer test. The file only says that Claim10 is inactive just past five minutes, and it says nothing about when Claim10 turns on, so any assertion there would be a guess. The scene name logged by the loading bar is unknown for the same reason. Every new assertion keeps to behaviour already shown somewhere in the file, or to the boundary between two shown values. No existing check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu scene and the object kept across scenes through a scripted session. Each test
  * seeds PlayerPrefs, calls Session.Start, feeds command lines through Run, and then reads the
- * captured console output, the host's current scene and named objects. The first two tests cover
- * launch: on a new day it clears the mode, ad power and five-minute claim and rewrites the check
- * day, but on a matching day it keeps the claim. The rest cover the Play button, the loading bar,
- * the online timer, the rate prompt, the CallRate prefabs and the kept Manager object.
+ * captured console output, the host's current scene and named objects. The first three tests
+ * cover launch: on a new day, whether no check day or an older one is stored, it clears the mode,
+ * ad power and five-minute claim and rewrites the check day, while on a matching day it keeps the
+ * claim and the date but still clears the mode and ad power. The rest cover the Play button, the
+ * loading bar, the online timer, the rate prompt with every star rating, the CallRate prefabs and
+ * the kept Manager object on both ways into GamePlay.
  */
 using System;
 using UnityEngine;
@@ -36,17 +38,36 @@
     }
 
     [Fact]
+    public void A_stale_check_day_counts_as_a_new_day ()
+    {
+        // A check day from an earlier date must be treated like a missing one: the five-minute
+        // claim is cleared and today's date replaces the stored one.
+        PlayerPrefs.SetString (MainGame.Key_CheckDay, "1/1/2000");
+        PlayerPrefs.SetInt (Game_Play_Control.Key_5M, 1);
+        Session.Start ();
+        Assert.Equal (0, PlayerPrefs.GetInt (Game_Play_Control.Key_5M));
+        Assert.Equal (Today, PlayerPrefs.GetString (MainGame.Key_CheckDay));
+    }
+
+    [Fact]
     public void Claims_stay_on_the_same_day_and_level_10_logs_nothing ()
     {
         // Storing today's check day makes launch see the same day, so the five-minute claim flag
         // must survive.
         PlayerPrefs.SetString (MainGame.Key_CheckDay, Today);
         PlayerPrefs.SetInt (Game_Play_Control.Key_5M, 1);
+        // Mode and ad power are cleared on every launch, not only on a new day, so they are
+        // seeded here as well.
+        PlayerPrefs.SetInt (Game_Play_Control.Key_Mode, 1);
+        PlayerPrefs.SetInt (MainGame.Key_AdsPower, 5);
         // With a saved level of 10 no analytics level line is printed, whereas the first test,
         // with no level stored, logs Level 0.
         PlayerPrefs.SetInt (Database_Script.Key_Level, 10);
         Session.Start ();
         Assert.Equal (1, PlayerPrefs.GetInt (Game_Play_Control.Key_5M));
+        Assert.Equal (Today, PlayerPrefs.GetString (MainGame.Key_CheckDay));
+        Assert.Equal (0, PlayerPrefs.GetInt (Game_Play_Control.Key_Mode));
+        Assert.Equal (0, PlayerPrefs.GetInt (MainGame.Key_AdsPower));
         Assert.DoesNotContain ("[analytics] Level", Output);
     }
 
@@ -113,6 +134,9 @@
         Assert.False (Active ("Rate"));
         Assert.Equal (1, Time.timeScale);
         Assert.True (Player.Fight);
+        // Once rated, another minute of play brings no second prompt.
+        Run ("wait 61");
+        Assert.False (Active ("Rate"));
     }
 
     [Fact]
@@ -129,15 +153,52 @@
         Assert.False (Active ("Thank_tb"));
     }
 
+    [Theory]
+    [InlineData (4)]
+    [InlineData (5)]
+    public void Ratings_of_4_or_more_open_the_store_and_select_that_many_stars (int rating)
+    {
+        GamePlay ("wait 61");
+        Assert.True (Active ("Rate"));
+        Run ("send Manager Rate_Star " + rating);
+        Assert.Equal (rating, PlayerPrefs.GetInt (Game_Play_Control.Key_Star));
+        Assert.Contains ("[url] ", Output);
+        Assert.True (Active ("Thank_tb"));
+        var stars = Find ("Manager").GetComponent<RateController> ().Stars;
+        // Star indexes below the rating are selected and the rest, up to index 4, are not.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal (i < rating ? "Select" : "Unselect", stars[i].image.sprite.name);
+    }
+
+    [Theory]
+    [InlineData (1)]
+    [InlineData (2)]
+    [InlineData (3)]
+    public void Ratings_below_4_store_the_stars_but_open_nothing (int rating)
+    {
+        GamePlay ("wait 61");
+        Assert.True (Active ("Rate"));
+        Run ("send Manager Rate_Star " + rating);
+        Assert.Equal (rating, PlayerPrefs.GetInt (Game_Play_Control.Key_Star));
+        Assert.DoesNotContain ("[url]", Output);
+        Assert.False (Active ("Thank_tb"));
+    }
+
     [Fact]
     public void CallRate_1_creates_hc_and_others_vc ()
     {
         Session.Start ();
-        // CallRate with 1 instantiates one hc clone, and with 0 one vc clone.
+        // CallRate with 1 instantiates one hc clone and no vc. Every other value, here 0 and then
+        // 2, adds one more vc clone and leaves the hc count alone.
         Run ("send Manager CallRate 1");
         Assert.Equal (1, Count ("hc(Clone)"));
+        Assert.Equal (0, Count ("vc(Clone)"));
         Run ("send Manager CallRate 0");
         Assert.Equal (1, Count ("vc(Clone)"));
+        Assert.Equal (1, Count ("hc(Clone)"));
+        Run ("send Manager CallRate 2");
+        Assert.Equal (2, Count ("vc(Clone)"));
+        Assert.Equal (1, Count ("hc(Clone)"));
     }
 
     [Fact]
@@ -152,5 +213,22 @@
         Assert.Same (manager, Find ("Manager"));
         Assert.True (manager.GetComponent<Particle> () && manager.GetComponent<RateController> () && manager.GetComponent<RateGameCallColtrol> ());
         Assert.Null (Find ("MainGame"));
+        Assert.Equal (1, Count ("Manager"));
+    }
+
+    [Fact]
+    public void The_kept_object_survives_the_loading_bar_transition ()
+    {
+        Session.Start ();
+        GameObject manager = Find ("Manager");
+        // The loading bar loads GamePlay on its fifth event, and that path must keep the same
+        // single Manager instance just as the Play button does.
+        Run ("send Loading TranScene", "send Loading TranScene", "send Loading TranScene", "send Loading TranScene", "send Loading TranScene");
+        Assert.Equal ("GamePlay", Host.SceneName);
+        Assert.True (manager);
+        Assert.Same (manager, Find ("Manager"));
+        Assert.True (manager.GetComponent<RateController> ());
+        Assert.Equal (1, Count ("Manager"));
+        Assert.Null (Find ("MainGame"));
     }
 }
